Every request that SecureAssessResourceRequestHandler decorates asks the server for British English, because the Accept-Language value is fixed at en-gb. A candidate who sits a test in Welsh or French still has that preference sent, and the code creating the handler has no say in it. Let that code state, when it constructs the handler, which languages to ask for, in order of preference, so that the server can choose the best one it has. Blank entries should be ignored and repeats sent once. Where no usable language is given, the header must remain en-gb, and existing construction must keep working unchanged.

The header is set by a single line that adds Accept-Language with the literal en-gb, right after Origin. Nothing handed to the constructor has any bearing on it. The constructor does take a lang argument and keeps it in _language, but the Accept-Language line does not look at that field, so a handler built for a French session and one built for an English session state the same content preference. Anything on the server that negotiates on this header is therefore always told the same thing.

The need is for the creator of the handler to decide. Accept-Language is a list by design: a client names several languages and weights them, and the server picks the best match it can offer. A single replacement string would cover the simplest case, but a Welsh candidate whose material is only partly translated is better served by Welsh first and English second. So I want the option to be an ordered sequence of language tags, with the handler working out the weights.

The tempting shortcut is to derive the header from lang, since it is already there. I decide against it for two reasons. The form that embeds the browser builds this handler with a username, a token, a lang and the constants, so deriving the value would silently alter what that form sends today. I also have no guarantee that lang is always a valid language tag; it is probably an identifier chosen for the client's own use, and that would still have to be checked. An explicit option leaves the existing behaviour alone and makes the new one deliberate.

For the shape of the option I choose a second constructor with a fifth argument, acceptLanguages, and let the four-argument one chain to it with null. The fields here are readonly and filled at construction, so a settable property would be the odd one out and would raise the question of what happens when it changes while requests are in flight. An optional parameter on the present constructor would also compile for existing source, but it would replace the four-argument signature, and any assembly already built against that would need rebuilding. A separate overload avoids this.

The header text is the same for every request, so it makes sense to build it once in the constructor and store it in _acceptLanguage. The line in SetHeaders then only swaps a literal for a field. This also means the caller's sequence is read once, and changing the list afterwards has no effect on the handler. That matches how the username, token and lang values behave.

The weighting is simple. The first language carries no weight, which implies 1.0, and each later one drops by a tenth: q=0.9, then q=0.8, and so on. The tenth entry reaches q=0.1, and everything after it stays there, because q=0 would mean the language is not acceptable, the opposite of what listing it says. Entries beyond the tenth therefore tie, which seems harmless for a list that will rarely hold more than two or three. The weight is a whole number between 1 and 9 placed after a literal "0.", so the machine's decimal separator never gets into the header. Formatting a double would need an explicit invariant culture to be safe, and a client used in many countries is just where forgetting that would hurt.

Take a caller that wants Welsh with English as the second choice. Under the present lines it cannot say so, and the value added is en-gb. With the new constructor given cy-gb and en-gb, the value becomes "cy-gb, en-gb;q=0.9". A caller that uses the four-argument constructor reaches the builder with null and gets en-gb, the same text that is added now.

A less tidy input shows the filtering. Given " fr-fr ", an empty string, "FR-FR" and "en-gb", the builder trims the first to fr-fr, skips the blank, recognises the third as a repeat because language tags do not distinguish case, and produces "fr-fr, en-gb;q=0.9". The weight follows the number of entries kept, not the position in the input, so skipped items leave no gap in the sequence. The first spelling met is the one that is sent.

A sequence that is empty, or holds only blanks and nulls, falls back to en-gb just as null does. Sending an empty header would be a worse answer than the established default, and a settings value that was never filled in should not change what the server sees. I keep that default in a named constant, since the null case and the nothing-usable case both need it.

I do not add en-gb automatically at the end of a supplied list. Doing so would be friendly in some cases, but it would take away the ability to ask for one language alone, and a caller who wants English as a fallback can list it. The parameter's documentation says that plain tags are expected, because the handler adds the weights itself; a tag that already contains a q value would end up with two of them unless it came first.

I keep the call to Add for this header. The comment above it speaks of overriding, while Add on a NameValueCollection joins a new value to one already stored under that name. Whether the browser has put an Accept-Language there by this point is something to check separately, and changing the call could alter what goes out for existing callers, which this option should not do. Origin and Authorization keep their lines as they are.

Tests should pin the header as it ends up on a fake request to the server root. The cases worth having are the four-argument constructor giving en-gb, an empty or all-blank sequence giving the same, one language without a weight, two languages in order, the mixed French input above, and a list of eleven distinct tags whose last two entries both carry q=0.1. Running one case under a culture with a decimal comma would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using CefSharp;
@@ -12,25 +13,46 @@
     /// </summary>
     public class SecureAssessResourceRequestHandler : ResourceRequestHandler
     {
+        /// <summary>
+        /// The Accept-Language value sent when no preferred languages are given
+        /// </summary>
+        private const string DefaultAcceptLanguage = "en-gb";
+
         private readonly string _username;
         private readonly string _token;
         private readonly string _language;
         private readonly IConstants _constants;
+        private readonly string _acceptLanguage;
 
 
         /// <summary>
-        /// Constructor takes the username, authentication token, language and constants
+        /// Constructor takes the username, authentication token, language and constants.
+        /// Content is requested in the default language, British English
         /// </summary>
         /// <param name="username">The username</param>
         /// <param name="token">The authentication token</param>
         /// <param name="lang">Language</param>
         /// <param name="constants">Constants</param>
         public SecureAssessResourceRequestHandler(string username, string token, string lang, IConstants constants)
+            : this(username, token, lang, constants, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes the languages in which content is requested from the server
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <param name="token">The authentication token</param>
+        /// <param name="lang">Language</param>
+        /// <param name="constants">Constants</param>
+        /// <param name="acceptLanguages">Plain language tags, e.g. "cy-gb", most preferred first. If there are none, British English is requested</param>
+        public SecureAssessResourceRequestHandler(string username, string token, string lang, IConstants constants, IEnumerable<string> acceptLanguages)
         {
             _username = username;
             _token = token;
             _language = lang;
             _constants = constants;
+            _acceptLanguage = BuildAcceptLanguage(acceptLanguages);
         }
 
         /// <summary>
@@ -83,6 +105,42 @@
         }
 
         /// <summary>
+        /// Build the Accept-Language value from the preferred languages. Blank entries are skipped and repeated ones are used once
+        /// </summary>
+        /// <param name="acceptLanguages">The language tags, most preferred first, or null</param>
+        /// <returns>The weighted header value, or the default if there is no usable language</returns>
+        private static string BuildAcceptLanguage(IEnumerable<string> acceptLanguages)
+        {
+            if (acceptLanguages == null)
+            {
+                return DefaultAcceptLanguage;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> entries = new List<string>();
+            foreach (string language in acceptLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    continue;
+                }
+
+                string tag = language.Trim();
+                if (!seen.Add(tag))
+                {
+                    continue;
+                }
+
+                // The first language has the implied weight of 1.0, each later one
+                // a tenth less. Stop at 0.1, as 0 would mean "not acceptable"
+                int tenths = Math.Max(10 - entries.Count, 1);
+                entries.Add(entries.Count == 0 ? tag : tag + ";q=0." + tenths);
+            }
+
+            return entries.Count == 0 ? DefaultAcceptLanguage : string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// Set the required headers
         /// </summary>
         /// <param name="request">Request details</param>
@@ -102,7 +160,7 @@
 
             // Add additional headers to "override" existing headers
             webRequestHeaders.Add("Origin", "null");
-            webRequestHeaders.Add("Accept-Language", "en-gb");
+            webRequestHeaders.Add("Accept-Language", _acceptLanguage);
             webRequestHeaders.Add("Authorization", "Digest username = \"" + _username + "\"");
 
             request.Headers = webRequestHeaders;
